The button's press and move handlers each repeat the same ray test against the GUI camera: build a ray, cast it with the 20-unit, own-layer limit, then check that the hit is this object. The touch loop also builds the same screen point three times. Having two copies makes the layer and distance rules easy to change in one handler and forget in the other. The hit test should live in one place, and the press highlight must behave exactly as it does now.

Right now `OnPointerPressed` and `OnPointerStay` each set up a `RaycastHit`, call `Physics.Raycast` on `_camera.ScreenPointToRay(pointer)` with `20f` and the mask `1 << this.gameObject.layer`, and then compare `hit.transform.gameObject` with `this.gameObject`. The only difference is what they do with the answer. Press sets `pressed` and paints `_ColorPressed`. Stay paints `_ColorPressed` only when `pressed` is also set, and otherwise falls through to `_ColorRelease`. The comment that explains the mask is attached only to the press copy. If someone changes the distance or the mask there, the stay handler would quietly keep the old rule. In `CheckOnMobile`, the same `new Vector3(touch.position.x, touch.position.y, 0)` is written out in each of the three phase branches.

I want one private predicate that answers a single question: is this screen point over this button? It would do the raycast and the object comparison, and the explanatory comment about the 20-unit limit and the layer mask would move into it. Press becomes "if over, set pressed and paint pressed". Stay becomes "if pressed and over, paint pressed, else paint release". I thought about a helper that returns the hit object, but both callers only compare it to `this.gameObject`, so a bool is enough. It also keeps the callers free of `RaycastHit` entirely. In the touch loop I build the pointer once per touch and pass it to whichever handler matches. The three separate `if` checks stay as they are, because the phases are mutually exclusive anyway.

One detail is ordering in the stay handler. Writing `pressed && IsPointerOverButton(pointer)` means no ray is cast when the button was never pressed. The outcome is unchanged: the old code also ended in `_ColorRelease` whenever `pressed` was false, whether the ray hit or not. A raycast has no side effects here, so skipping it only saves work. `SetButtonSpriteRenderersColor` already ignores repeated writes of the same color, so calling it once per branch is the same as the old fall-through.

Here are two examples. First, a touch at (100, 200) in the Moved phase, over the button, with `pressed` false. Today the ray hits, the `&& pressed` test fails, and the code reaches `_ColorRelease`. Afterwards the raycast is skipped and the else branch paints `_ColorRelease`. Second, a Began touch over the button. Before and after, the predicate or the inline check sees a hit on this object, so `pressed` becomes true and the sprites turn `_ColorPressed`. A Began touch on another object on the same layer yields false in both versions, and nothing changes.

A test should check four cases: Began over the button sets pressed and the pressed color; Began elsewhere leaves the state alone; Moved off the button after a press restores the release color; Moved over the button without a prior press stays at the release color. The editor mouse path keeps calling the same handlers, while the public `State` method and `OnEnable` call none of them, so nothing outside these handlers has to change.

@@ -53,21 +53,22 @@
         CheckOnMobile();
     }
 
-    void OnPointerPressed(Vector3 pointer)
+    bool IsPointerOverButton(Vector3 pointer)
     {
-        RaycastHit hit = new RaycastHit();
+        RaycastHit hit;
         // The ray is limited to 20 units and to a mask holding only this object's layer bit. For
         // example, layer 5 gives 1 << 5 = 32, so objects on other layers neither count nor block
         // the ray.
-        if (Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20f, 1 << this.gameObject.layer))
+        return Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20f, 1 << this.gameObject.layer)
+            && hit.transform.gameObject == this.gameObject;
+    }
+
+    void OnPointerPressed(Vector3 pointer)
+    {
+        if (IsPointerOverButton(pointer))
         {
-
-            GameObject objectHit = hit.transform.gameObject;
-            if (objectHit == this.gameObject)
-            {
-                pressed = true;
-                SetButtonSpriteRenderersColor(_ColorPressed);
-            } 
+            pressed = true;
+            SetButtonSpriteRenderersColor(_ColorPressed);
         }
     }
 
@@ -79,19 +80,10 @@
 
     void OnPointerStay(Vector3 pointer)
     {
-        RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20f, 1 << this.gameObject.layer))
-        {
-
-            GameObject objectHit = hit.transform.gameObject;
-            if (objectHit == this.gameObject && pressed)
-            {
-                SetButtonSpriteRenderersColor(_ColorPressed);
-                return;
-            }
-        }
-
-        SetButtonSpriteRenderersColor(_ColorRelease);
+        if (pressed && IsPointerOverButton(pointer))
+            SetButtonSpriteRenderersColor(_ColorPressed);
+        else
+            SetButtonSpriteRenderersColor(_ColorRelease);
     }
 
     void SetButtonSpriteRenderersColor(Color to)
@@ -123,17 +115,18 @@
         // handler.
         foreach (Touch touch in Input.touches)
         {
+            Vector3 pointer = new Vector3(touch.position.x, touch.position.y, 0);
             if (touch.phase == TouchPhase.Began)
             {
-                OnPointerPressed(new Vector3(touch.position.x,touch.position.y, 0));
+                OnPointerPressed(pointer);
             }
             if (touch.phase == TouchPhase.Ended)
             {
-                OnPointerRelease(new Vector3(touch.position.x, touch.position.y, 0));
+                OnPointerRelease(pointer);
             }
             if (touch.phase == TouchPhase.Moved)
             {
-                OnPointerStay(new Vector3(touch.position.x, touch.position.y, 0));
+                OnPointerStay(pointer);
             }
         }
     }
